When research points run short, item research is paid in list order: the first item takes what is left and the rest stand still. An item listed ahead of an artifact also cannot use the points that artifact earns in the same tick, and a total below zero makes an item lose progress.

Running item research should share the available points in proportion to its speed, after the tick's artifact earnings are in. No research should ever move backwards, whether the total or its own speed is negative. Listeners may see the total with the whole tick's payments already taken. With enough points, items advance as they do today.

The tick goes through ongoingResearches once and settles each research completely before it looks at the next. For an artifact it adds the step to researchPointCount. For anything else it compares the step with researchPointCount, cuts it to that amount if the total is smaller, and subtracts it. The status advances in the same pass, and the completion check follows directly. Nothing looks ahead, so each item only knows what the researches before it have left over.

That is the cause of the starvation. Take two items with steps of 53 and 26 and a total of 20. The first finds 20 below 53, takes all 20 and leaves 0. The second finds 0 below 26 and advances by 0. If points keep coming in slowly, the same thing happens every tick until the first item is finished, although both have a speed set and both look as if they are running.

The same single pass makes the order of artifacts and items matter. Suppose the total is 0, an item with a step of 26 comes first and an artifact with a step of 26 comes after it. The item gets 0, then the artifact raises the total to 26. With the two swapped, the item gets its full 26 in that tick. The player has no reason to expect the position in an internal list to decide this.

There is a third flaw in the same comparison. It has no floor, so a negative total is taken as the amount to pay. With a total of -10 and a step of 53, pointRemaining becomes -10. Subtracting it lifts the total to 0, and adding it to researchStatus takes 10 away from the item's progress. The fuel converter also removes research points, so a total below zero is probably reachable; whether its own side prevents that still has to be checked.

All three come from mixing the decision about who gets points with the act of spending them, so I separate the two. A first pass works out each running research's step, banks what artifacts earn and adds up what the items want. Then the points are divided. Only after that does a last pass advance the statuses and go on to the completion check. The step waits in activeResearchSpeed between the passes, which is the right home for it because that field ends up holding the amount really applied.

For the division I considered rotating the starting position in the list each tick. That would even things out over time, but one item would still take everything in any given second, and it needs a stored position that has to survive researches coming and going. An equal split ignores the speed chosen for each item and needs a second round when an item wants less than its equal part. A split in proportion to the steps respects the speeds and needs neither.

Integer rounding is the awkward part of a proportional split. Rounding every share down against the full total can leave points unspent, and rounding to nearest can spend more than there are. I take each share from what remains instead: the step times the points left, divided by the wants left, with both remainders reduced afterwards. The last item's step equals the wants left, so it receives exactly the points left. The shares therefore always add up to the amount available.

With the numbers from before, 53 and 26 want 79 together and 20 are available. The first share is 53 times 20 over 79, which truncates to 13. That leaves 7 points and wants of 26, so the second share is 7. Both items move and the total ends at 0, as it does today. Only the distribution differs: 13 and 7 in place of 20 and 0.

The amount to share is researchPointCount clamped between 0 and the sum of the wants. When the points cover everything, points left and wants left start equal and stay equal, so each share is the full step and no separate branch is needed for the ordinary case. When the total is negative, the amount is 0, every share is 0, and the example with -10 leaves both the total and the item's status alone. I do the multiplication in long so that large values cannot overflow.

The division relies on every step being positive. A running research has cost left, and a positive speed gives a positive step, but the present skip only catches a speed of exactly zero. A negative speed would produce a negative step, and mixed with a positive one it could bring the wants to zero and make the division throw. I widen the skip to any speed of zero or less. That also fits the rule that research never runs backwards, and a negative speed has no sensible meaning here anyway.

The last pass runs over a separate list of the researches that took part in this tick, not over ongoingResearches. That matters because completion and progress handling can run outside code, which may pause an item whose share has already been paid. Walking the recorded list means a paid step is always applied, and a pause made in the middle of a tick takes effect on the next one. An item whose share is 0 stays in the list too, so it still reaches the same check after its advance as it does now.

This also removes the reason for newResearches and isProcessing. They exist so that additions made during the tick do not modify the list being iterated, and the pass over ongoingResearches will now finish before any completion handling runs. AddNewResearch and AddExistingResearch can add directly. A research added during the tick still takes its first step on the following one, because the list of participants is already fixed. Keeping the buffer would be risky as well: AddNewResearch goes on to call StartResearch, which probably lists a missing research itself, and the buffer would then list it a second time.

One side effect deserves a mention. Code that reads the point total while an item is being completed will see it after all payments of the tick, where today it sees only the payments made up to that item. I think the settled figure is the more useful one. Rounding also still has a slight positional effect: with a single point and three equal wants of 3, the shares are 0, 0 and 1. I accept that, because storing fractions would add state to every research for very little gain.

A test should pin the split of 20 points over steps of 53 and 26 as 13 and 7, with the total at 0 afterwards. It should check that ample points give full steps, that an item ahead of an artifact is funded by it in the same tick, and that a total of -10 changes neither the total nor the status when only items run. Adding a research from a completion listener should leave it in the list once and untouched until the next tick.

@@ -125,12 +125,6 @@
 
   Dictionary<InventoryItem, ItemResearch> researchMap;
   List<ItemResearch> ongoingResearches;
-  /// <summary>
-  /// Researches added while Process is iterating wait here and join ongoingResearches after the
-  /// loop.
-  /// </summary>
-  List<ItemResearch> newResearches;
-  bool isProcessing;
 
   float nextUpdateCycle; // every second
 
@@ -147,7 +141,6 @@
 
     researchMap = new Dictionary<InventoryItem, ItemResearch>();
     ongoingResearches = new List<ItemResearch>();
-    newResearches = new List<ItemResearch>();
   }
 
   public int researchPoints { get {
@@ -259,16 +252,19 @@
     }
 
 
-    // While this is true, AddNewResearch and AddExistingResearch buffer into newResearches.
-    isProcessing = true;
+    // The tick first works out every step, then shares out the points, and only then advances the
+    // researches. Listeners run in that last part, which walks tickedResearches, so they are free to
+    // add researches to ongoingResearches.
+    List<ItemResearch> tickedResearches = new List<ItemResearch>();
+    int pointsWanted = 0;
 
     foreach (ItemResearch research in ongoingResearches) {
       int researchSpeed = (int)(researchSpeedMultiplier * research.speed);
       research.activeResearchSpeed = 0; // reset active speed
 
       // Completed and paused researches are skipped, but their activeResearchSpeed has already
-      // been reset above.
-      if (research.completed || research.speed == 0) {
+      // been reset above. Every step that gets past this check is positive.
+      if (research.completed || research.speed <= 0) {
         continue;
       }
 
@@ -282,24 +278,45 @@
         pointRemaining = researchSpeed;
       }
 
-      // Artifact research earns its step as points. Other research pays for its step and is cut to
-      // the points available: a 53-point step with 20 points left advances only 20 and leaves 0.
+      // Artifact research earns its step as points. Other research only states what it wants here
+      // and is paid for below, once everything earned by artifacts this tick is in.
       if (research.isArtifact) {
         gainedResearchPoints += pointRemaining;
         researchPointCount += pointRemaining;
         pointUsedThisCycle -= pointRemaining;
       } else {
-        if (researchPointCount < pointRemaining) {
-          pointRemaining = researchPointCount;
-        }
-
-        researchPointCount -= pointRemaining;
-        pointUsedThisCycle += pointRemaining;
-      }
-
-      research.researchStatus += pointRemaining;
+        pointsWanted += pointRemaining;
+      }
 
       research.activeResearchSpeed = pointRemaining;
+      tickedResearches.Add(research);
+    }
+
+    // When the points do not cover everything wanted, each step is cut in proportion: steps of 53
+    // and 26 with 20 points left advance 13 and 7. A total below zero pays for nothing, so no
+    // research loses progress.
+    int pointsLeft = Mathf.Clamp(researchPointCount, 0, pointsWanted);
+    int wantedLeft = pointsWanted;
+
+    foreach (ItemResearch research in tickedResearches) {
+      if (research.isArtifact) {
+        continue;
+      }
+
+      // Each share comes out of what is left for the researches not yet served, so the last one
+      // takes the rounding remainder and the shares add up exactly.
+      int step = research.activeResearchSpeed;
+      int share = (int)((long)step * pointsLeft / wantedLeft);
+      wantedLeft -= step;
+      pointsLeft -= share;
+
+      researchPointCount -= share;
+      pointUsedThisCycle += share;
+      research.activeResearchSpeed = share;
+    }
+
+    foreach (ItemResearch research in tickedResearches) {
+      research.researchStatus += research.activeResearchSpeed;
 
       if (research.completed) {
         // Completion is reported instead of a final progress event.
@@ -307,15 +324,6 @@
       } else if (OnItemResearchProgress != null) {
         OnItemResearchProgress(research.item, research.progress);
       }
-    }
-
-    isProcessing = false;
-    // add the new researches after this cycle, so we dont try modify the list we're iterating over
-    if (newResearches.Count != 0) {
-      foreach (ItemResearch newRes in newResearches) {
-        ongoingResearches.Add(newRes);
-      }
-      newResearches.Clear();
     }
 
     if (gainedResearchPoints > 0) {
@@ -449,12 +457,8 @@
     // Dictionary.Add throws ArgumentException if the item already has a research entry.
     researchMap.Add(item, research);
 
-    // just buffer new items to the list if processing
-    if (isProcessing) {
-      newResearches.Add(research);
-    } else {
-      ongoingResearches.Add(research);
-    }
+    // when added during a tick, it takes its first step on the next one
+    ongoingResearches.Add(research);
 
     // StartResearch then sets the new research to its maximum speed.
     StartResearch(item);
@@ -466,12 +470,7 @@
     ItemResearch research = new ItemResearch(item, speed, status, cost);
     item.research = research; // link research speed
     researchMap.Add(item, research);
-
-    if (isProcessing) {
-      newResearches.Add(research);
-    } else {
-      ongoingResearches.Add(research);
-    }
+    ongoingResearches.Add(research);
   }
 
   public void CleanupOldResearches() {
